Make overlapping print runs independent of each other. The print service keeps one set of state for every report, so starting a second report while an earlier one is still printing can change what the first one prints, show the wrong success message, or make its completion fail outright.

Each report should keep its own source, printer, destination and margin choice until it finishes. Choosing a printer again for a report that is already printing should be ignored, but retrying after a failure must work. The progress dialog should stay up while anything is printing, and an older report finishing must not navigate the user away from a newer one.

The service holds the whole state of a print in four instance fields: getReportCallback, printer, destination and originAtMargins. Start fills two of them and sets the other two to null, the selection callbacks fill those in later, and the worker thread and PrintReportComplete read them back. That is sound only if one print is wholly finished before the next Start. Nothing in these lines enforces that, and the work is deliberately moved to a thread-pool thread, so there is a real window in which the fields can change under a running print.

The clearest failure is at the end of a run. Suppose report A goes to a PDF printer and, while it prints, Start is called for report B. Start sets printer to null. When A finishes without an error, PrintReportComplete hides the dialog and evaluates printer.Driver on that null field, so it throws a NullReferenceException instead of reporting success. A may have been written perfectly well, yet the user gets no success message and the final NavigateBack is never reached.

If B has already been given a non-PDF printer when A completes, nothing throws but the answer is wrong. The driver test looks at B's printer, so A, which was saved to a file, is announced with Strings.ReportSentToPrinter. With each run holding its own printer, the same sequence tests A's PDF driver and shows Strings.ReportSavedSuccessfully, whatever B has chosen by then.

The start of the worker has the same weakness. It passes the printer and destination fields to BuildPrintController and then calls the getReportCallback field. If B starts after A is queued but before A's worker gets that far, A sees a null printer and ends as a general print failure. If B starts between the two calls, A's controller is built correctly and then receives B's report. Callers make this more than theory: the fault presenter starts two different reports through this service, and so does the generic plugin view.

I considered refusing a second Start while something is printing. It needs less code, but the caller would need either an exception or a silent no-op, and neither fits a call that today always leads to the selection view. A lock around the fields does not help either, because the problem is not a torn read: the fields simply describe a different report by the time they are read. The state has to belong to the run.

So I introduce a small private nested class, PrintRun, created by Start. The callback and the margin setting are fixed in its constructor, because they never change after Start. The printer and the destination stay settable, because they arrive from the selection view afterwards. Start binds both selection callbacks to the new run through lambdas, so a late callback from an older selection view lands in the older run and not in the current one. The run then travels to the worker as the work item's state and on to PrintReportComplete as an argument.

I keep the destination on the mutable run rather than copying it at the moment a printer is chosen. Today the worker reads the destination when it builds the controller, so one that arrives just after the printer can still be used if the worker has not got there yet. I do not know for certain in which order the selection view makes its two calls, and a copy taken in OnPrinterSelected would quietly narrow that window. Reading run.Destination at the same point as before keeps the timing as it is.

Choosing a printer twice within one run needs its own rule. At present a second choice overwrites the printer field and queues another print, which disturbs the first in just the way two runs do, and after two successes NavigateBack is called twice. I ignore a choice while the run is printing. The flag is cleared at the top of PrintReportComplete, before the error check, because a failed print returns early and leaves the user where they are; a retry from there has to be accepted.

Separate state alone is not enough, since the progress dialog is shared. If A finishes while B prints, an unconditional Hide takes the dialog away from B. I count the runs that are printing: the first shows the dialog, and the last to finish hides it. For a single run the count goes from 0 to 1 and back to 0, so Show and Hide are each called once, as they are now. The count is changed only in OnPrinterSelected and PrintReportComplete. The first already shows a dialog and the second comes back through RootWorkItem.Invoke, so both are probably on the UI thread and no interlocked counter is needed.

Navigation is the other shared thing. NavigateBack at the end of a successful run assumes that the user is still on that run's selection view. If B has been started since, its selection view has been opened, and A's completion would probably close that one instead. I therefore remember the latest run in currentRun and navigate back only when the finished run is that one. I make the comparison after the success message has been shown, so that a run started in the meantime is respected too.

This leaves one case that I accept. When an older run succeeds, its own selection view is not closed on its behalf, so the user may meet it again when going back from the newer one. Closing a particular view from the middle of the history would need more than the plain NavigateBack used here, and staying put is far less surprising than losing the view in use. The older run still shows its own message, possibly with the progress dialog up for the other run; how the two dialogs stack on the device still has to be checked.

BuildPrintController already takes the printer and the destination as parameters, but it picks up originAtMargins from the field without saying so. I add it as a third parameter with the same name, which lets the controller initializers stand as they are while the value now comes from the run. Passing the entire run would also work, but the method only builds a controller and has no use for the callback or the printing flag.

Nothing changes for callers. The Start overloads keep their signatures, and the null checks on callback and options still come before any state is touched. A null report still counts as success, because the worker's handling of it is not part of this problem. The summary at the top of the file and the comment in Start about clearing both fields would become untrue, so both have to describe the run instead.

Tests should hold a worker inside A's report callback, start B, and then release A. A should print its own report on its own printer, show the message that fits that printer, and leave B's selection view in place. Further cases should check that the dialog is hidden only after the last overlapping run, that a second choice during printing queues nothing, and that a choice after a failed print does print. A plain single run should still show once, hide once and navigate back once.

@@ -1,11 +1,12 @@
 /*
- * Runs the report printing flow. Start records the report callback and options, clears any earlier
- * printer and destination, and navigates to the printer selection view with two callbacks.
- * Choosing a printer shows a progress dialog and queues the print on a thread-pool thread; a
- * destination is used only if it arrives before that. The worker builds a PDF or printer
- * controller, pulls the report from the callback, prints it, disposes the controller, and passes
- * the outcome back through RootWorkItem.Invoke. Completion hides the progress dialog, shows an
- * error or success message, and navigates back only on success.
+ * Runs the report printing flow. Start creates a print run that holds the report callback and
+ * options, and navigates to the printer selection view with two callbacks bound to that run.
+ * Choosing a printer shows a progress dialog and queues the run on a thread-pool thread; a
+ * destination is used only if it arrives before that, and another choice is ignored while the run
+ * is printing. The worker builds a PDF or printer controller, pulls the report from the callback,
+ * prints it, disposes the controller, and passes the outcome back through RootWorkItem.Invoke.
+ * Completion hides the progress dialog once no run is printing, shows an error or success
+ * message, and navigates back only on success and only for the latest run.
  */
 using System;
 using System.IO;
@@ -29,21 +30,52 @@
     class PrintReportService : IPrintReportService
     {
         /// <summary>
-        /// These fields carry one print run's state from Start through the selection callbacks to
-        /// the worker thread.
-        /// </summary>
-        GetReportHandler getReportCallback;
-        Printer printer;
-        string destination;
-        bool originAtMargins;
+        /// Carries one print run's state from Start through the selection callbacks and the worker
+        /// thread to completion. Every Start creates its own, so overlapping runs stay apart.
+        /// </summary>
+        class PrintRun
+        {
+            readonly GetReportHandler getReportCallback;
+            readonly bool originAtMargins;
+
+            public PrintRun(GetReportHandler getReportCallback, bool originAtMargins)
+            {
+                this.getReportCallback = getReportCallback;
+                this.originAtMargins = originAtMargins;
+            }
+
+            public GetReportHandler GetReportCallback
+            {
+                get { return getReportCallback; }
+            }
+
+            public bool OriginAtMargins
+            {
+                get { return originAtMargins; }
+            }
+
+            // Both are filled in by the selection callbacks.
+            public Printer Printer { get; set; }
+            public string Destination { get; set; }
+
+            // True from the choice of a printer until PrintReportComplete.
+            public bool IsPrinting { get; set; }
+        }
+
+        // The latest run started. Only this run may navigate back when it completes.
+        PrintRun currentRun;
+
+        // Number of runs now printing. They share one progress dialog.
+        int printingCount;
 
         /// <summary>
         /// Builds an IPrintController based on the selected printer.
         /// </summary>
         /// <param name="printer">selected printer</param>
         /// <param name="destination">print destination. Required for PdfPrintController, null otherwise.</param>
+        /// <param name="originAtMargins">whether the page origin is placed at the margins</param>
         /// <returns>an IPrintController with the selected printer set up appropriately.</returns>
-        IPrintController BuildPrintController(Printer printer, string destination)
+        IPrintController BuildPrintController(Printer printer, string destination, bool originAtMargins)
         {
             // A PDF driver writes to a file. Every other driver value is cast to the reporting
             // library's printer type and port enums and handled by PrintCEPrintController.
@@ -99,29 +131,42 @@
         /// <summary>
         /// Called when a print destination is selected.
         /// </summary>
+        /// <param name="run">print run the destination belongs to</param>
         /// <param name="destination">selected destination</param>
-        void OnDestinationSelected(string destination)
-        {
-            this.destination = destination;
+        void OnDestinationSelected(PrintRun run, string destination)
+        {
+            run.Destination = destination;
         }
 
         /// <summary>
         /// Called when a printer is selected.
         /// </summary>
+        /// <param name="run">print run the printer belongs to</param>
         /// <param name="printer">selected printer</param>
-        void OnPrinterSelected(Printer printer)
-        {
-            this.printer = printer;
-
-            TaskDialogService.Show(Strings.Print_Printing);
+        void OnPrinterSelected(PrintRun run, Printer printer)
+        {
+            // The worker and PrintReportComplete both read the run's printer, so it must not change
+            // while the run is printing. After a failure a printer can be chosen again.
+            if (run.IsPrinting)
+                return;
+
+            run.Printer = printer;
+
+            // Only the first run to print shows the shared progress dialog.
+            if (printingCount == 0)
+                TaskDialogService.Show(Strings.Print_Printing);
+
+            printingCount++;
+            run.IsPrinting = true;
 
             // Printing runs off the UI thread, and the progress dialog stays up until
             // PrintReportComplete hides it.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(PrintReportThread));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(PrintReportThread), run);
         }
 
         void PrintReportThread(object state)
         {
+            PrintRun run = (PrintRun)state;
             IPrintController printController = null;
             PrintException exception = null;
 
@@ -131,10 +176,10 @@
                 // is reported as a general print failure so PrintReportComplete is still called.
                 try
                 {
-                    printController = BuildPrintController(printer, destination);
+                    printController = BuildPrintController(run.Printer, run.Destination, run.OriginAtMargins);
                     // The report callback runs here on the thread-pool thread, not on the UI
                     // thread.
-                    IReport report = getReportCallback();
+                    IReport report = run.GetReportCallback();
 
                     // A null report prints nothing and raises no error, so the success message is
                     // still shown.
@@ -180,12 +225,22 @@
             // Completion is passed back through RootWorkItem.Invoke because it hides and shows
             // dialogs and navigates.
             RootWorkItem.Invoke(new Action(
-                () => PrintReportComplete(exception)));
-        }
-
-        void PrintReportComplete(PrintException ex)
-        {
-            TaskDialogService.Hide();
+                () => PrintReportComplete(run, exception)));
+        }
+
+        /// <summary>
+        /// Called when the worker thread has finished a run.
+        /// </summary>
+        /// <param name="run">print run that finished</param>
+        /// <param name="ex">reason for the failure, null on success</param>
+        void PrintReportComplete(PrintRun run, PrintException ex)
+        {
+            run.IsPrinting = false;
+            printingCount--;
+
+            // Another run may still be printing; the last one to finish hides the dialog.
+            if (printingCount == 0)
+                TaskDialogService.Hide();
 
             // On failure only the exception message is shown, and the user stays on the current
             // view with no NavigateBack.
@@ -196,7 +251,7 @@
             }
 
             // The success text uses the same driver test that chose the controller type.
-            if (printer.Driver == (int)PrinterType.Pdf)
+            if (run.Printer.Driver == (int)PrinterType.Pdf)
             {
                 MessageDialogService.ShowDialog(Strings.ReportSavedSuccessfully);
             }
@@ -205,7 +260,9 @@
                 MessageDialogService.ShowDialog(Strings.ReportSentToPrinter);
             }
 
-            ApplicationController.NavigateBack();
+            // If a newer run was started meanwhile, going back would leave that run's view.
+            if (run == currentRun)
+                ApplicationController.NavigateBack();
         }
 
         #region IPrintReportService Members
@@ -241,20 +298,17 @@
             if (options == null)
                 throw new ArgumentNullException("options");
 
-            this.getReportCallback = callback;
-            this.originAtMargins = options.OriginAtMargins;
-            
-            // Clearing both fields keeps a destination or printer from a previous run out of this
-            // one.
-            destination = null;
-            printer = null;
+            // A new run starts without a printer or destination, and the callbacks below are bound
+            // to it, so choices made for a previous run cannot reach this one.
+            PrintRun run = new PrintRun(callback, options.OriginAtMargins);
+            currentRun = run;
 
             SelectPrinterSettings settings = new SelectPrinterSettings
             {
                 AllowPrintToFile = options.AllowPrintToFile,
                 DefaultFilename = options.DefaultFilename,
-                OnPrinterSelected = OnPrinterSelected,
-                OnDestinationSelected = OnDestinationSelected
+                OnPrinterSelected = selected => OnPrinterSelected(run, selected),
+                OnDestinationSelected = selected => OnDestinationSelected(run, selected)
             };
 
             // The selection view receives the settings and calls back OnDestinationSelected and
